When the RMI connection stub tries an in-process call and the ORB refuses the servant request with a CORBA system exception, getDomains, getMBeanCount and getMBeanInfo let it escape raw. Callers prepared for the declared IOException miss it. They should receive the corresponding RMI exception instead.

On the in-process path, each of the three methods asks for its servant with a bare _servant_preinvoke call, passing its operation name and srg. The only outcome handled right after that is a null servant. The ORB can also answer by throwing: an object adapter that no longer knows the object may raise an org.omg.CORBA.SystemException. That type is an unchecked runtime exception, not an IOException, so it breaks what getDomains documents in its throws line. A caller that catches IOException to detect a dead connection does not catch it.

The standard translation is Util.mapSystemException, which returns a java.rmi.RemoteException, itself an IOException. I put the servant request and that translation in one small private method that takes the operation name and the expected type, and each of the three methods calls it. Repeating a try/catch at every call would also work, but it would mean declaring servant separately from its assignment three times over. I also don't want to catch the exception and treat it as a null servant: null leads to calling the same method again, and with a persistent failure that could recurse without end.

Take getDomains when the ORB raises OBJECT_NOT_EXIST. Today the caller gets org.omg.CORBA.OBJECT_NOT_EXIST itself. With the mapping it gets java.rmi.NoSuchObjectException, which an IOException handler catches. If the ORB returns null instead, the result is null before and after, and the method is still called again. A servant that is found is handed back untouched.

Only SystemException is translated; anything else thrown by the request still propagates as it is. Signatures stay the same, so code calling these methods compiles as before. A caller that catches the raw CORBA exception here would notice the new type, which is the intended difference. A test should make the servant request throw OBJECT_NOT_EXIST for each of the three operations and expect a RemoteException, and should check that a null servant still leads to a retry. Stub methods elsewhere probably need the same check.

@@ -10,6 +10,20 @@
 {
 	public partial class _RMIConnection_Stub : global::javax.rmi.CORBA.Stub, global::javax.management.remote.rmi.RMIConnection
 	{
+		// Asks the ORB for an in-process servant. A CORBA SystemException raised by that request is
+		// mapped to an RMI exception, so callers see a declared IOException; null is passed on.
+		private global::org.omg.CORBA.portable.ServantObject preinvokeServant(string operation, global::java.lang.Class type)
+		{
+			try
+			{
+				return _servant_preinvoke(operation, type);
+			}
+			catch (global::org.omg.CORBA.SystemException ex)
+			{
+				throw global::javax.rmi.CORBA.Util.mapSystemException(ex);
+			}
+		}
+
 		/// <throws>  IOException </throws>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]
@@ -95,7 +109,7 @@
 			}
 			// Asks the ORB for a servant of the RMIConnection type; null means the call cannot be
 			// made in-process at this point.
-			global::org.omg.CORBA.portable.ServantObject servant = _servant_preinvoke("getDomains", srg);
+			global::org.omg.CORBA.portable.ServantObject servant = preinvokeServant("getDomains", srg);
 			if (servant == null)
 			{
 				// Falls back by rerunning the method, which checks isLocal again and may take the
@@ -197,7 +211,7 @@
 			{
 				srg = srl("javax.management.remote.rmi.RMIConnection");
 			}
-			global::org.omg.CORBA.portable.ServantObject servant = _servant_preinvoke("getMBeanCount", srg);
+			global::org.omg.CORBA.portable.ServantObject servant = preinvokeServant("getMBeanCount", srg);
 			if (servant == null)
 			{
 				return getMBeanCount(s);
@@ -332,7 +346,7 @@
 			{
 				srg = srl("javax.management.remote.rmi.RMIConnection");
 			}
-			global::org.omg.CORBA.portable.ServantObject servant = _servant_preinvoke("getMBeanInfo", srg);
+			global::org.omg.CORBA.portable.ServantObject servant = preinvokeServant("getMBeanInfo", srg);
 			if (servant == null)
 			{
 				return getMBeanInfo(on, s);
